The statistics log tests poll the CSV while the server is still writing it, and the way they read it is fragile. Opening the file can collide with a report being written, and a half-written last line is taken as a finished row, so a test can fail or see a wrong count for no fault of the server. Reading should tolerate a writer at work and count only finished lines, and a test should pin that down. Also missing is a case where a database is searched for the first time after reporting has begun; its searches, and the earlier database's, must add up correctly.

The statistics tests are unusual in that they read a file which another party keeps writing. The server reports every half second, and the polling loop rereads the whole file every 100 ms until the three searches are there. So a read and a write are bound to come near each other now and then, and the reading code has to be right at that moment, not only when the file is at rest.

The present reading goes through File.ReadAllLines. That call opens the file for reading and shares it with other readers only. On Windows this clashes with a writer in both directions. If the server has the file open for writing when the test arrives, the test gets an IOException straight out of the polling loop. If the test has it open when the server arrives, the server is refused write access, and what becomes of that report then depends on the server's own error handling, which I would have to check.

The second weakness is independent of the platform. File.ReadAllLines returns whatever stands after the last line break as a line like any other. A text writer may flush in the middle of a report, so the last line can be the beginning of a row. The loop splits it at the semicolons and treats it as a row, and nothing tells it apart from a finished one.

A small example shows the effect. Take the header Date;(Vendors) - Search Count;(Vendors) - Search Messsage(longuest operation), a finished row first;2;1 hits, and a tail second;1 whose full count will be 12. If the present code gets to read the file at all, the tail yields a count cell of 1, and the sum for Vendors is 3. If the tail ends right after the first semicolon, the cell is empty and int.Parse throws a FormatException. With the new reading the tail is left out, the sum is 2, and once the line is finished the sum is 14.

I put the reading into a helper of its own, CompleteLines. It opens a FileStream with FileShare.ReadWrite, so the test neither objects to a writer that is already there nor keeps one from coming. It splits the text at the line feed and drops the last piece. When the file ends in a line break that piece is empty, and otherwise it is the unfinished line, so a single rule serves both. An empty file splits into one empty piece and gives no lines. Trimming the carriage return keeps the last cell clean with Windows line ends.

Another way would be to catch IOException in the loop and try again. I decide against it. It hides the collision on the test's side but still leaves the test blocking the server's write, and it does nothing about half lines. It would also swallow genuine failures to read the file until the ten seconds are over. Sharing the file properly removes the cause, and any other failure still surfaces at once.

There is a limit to this. If the server opens the file with no sharing at all, a read at that instant still fails, as it does today. A reader cannot talk its way past an exclusive handle. I think a log file is probably not opened like that, and I prefer a visible failure to a silent retry there.

Leaving out the last line costs at most a delay. A finished line is picked up by the next reread, 100 ms later. Should the server ever put the line break in front of a row instead of behind it, the row would become readable with the following report. Either way the wait of about ten seconds has ample room at half-second frequencies.

The other gap is in coverage. The existing test runs all its searches back to back and only then starts to look at the file. Whether they fall into one period or several is left to chance. The file may hold several header lines, and the interesting case is a database that turns up only after rows have already been reported, since its columns then have to join a file that is already under way. Nothing produces that case deliberately.

The new test does. It searches First, waits until that search is in the file, and only then searches Second and First again. Neither database exists, so each search throws at the client, but failed searches are counted under the name they were sent to, as the existing assertion on Unknown already demands. That spares an import that has nothing to do with the question.

What it pins down is the sums and the order. First must come to exactly 2 and Second to exactly 1. A report that repeated an earlier count would be caught if it stood in the rows read, and a count lost on the change of columns would leave the wait to run out and the assertion to fail. The first row with a Second count must also come after the first row with a First count, which proves that the two really were reported in different rows. I do not assert how many headers there are, since that is the server's choice.

Two tests now need the same polling, so the loop moves into WaitForSearches, which takes the expected number and the databases to add up. The limit of 100 rereads at 100 ms stays as it is. When time runs out it returns the rows it has, so the exact assertions after it report the difference, just as they do now. SearchCount builds the column name from the database name, and Sum itself is untouched. The three-search test keeps its expected values of 2 and 1.

The server arguments for logging move into StartLoggingServer for the same reason, with the same switch, file name and half-second frequencies. The comment in the test for disabled logging speaks of the same frequencies as above, although it uses 0.2 seconds where the logging test uses 0.5. As those arguments are moving anyway, I reword it to claim only the shared file name and the missing switch.

The reading rule deserves a test that does not depend on timing. It keeps a writer open on the statistics file, writes a header, one finished row and the start of another, flushes, and expects 2. Then it writes the rest of the line, flushes again, and expects 14. The second half matters, because it shows that the unfinished line is postponed and not lost. On Windows the old way of opening the file would fail there at the first read, and where file sharing is looser it would give 3, so the test guards both weaknesses without needing a server.

@@ -1,9 +1,10 @@
 /*
  * Starts a server with statistics logging into a per-test temporary folder and reads back the CSV
  * it writes. Rows parses that file, which may hold several header lines beginning with "Date", and
- * keys each data row by the latest header. Sum totals one column across the rows that have it. One
- * test runs three searches and polls until their counts are reported; the other leaves logging off
- * and expects no file.
+ * keys each data row by the latest header, leaving out a line that is not finished yet. Sum totals
+ * one column across the rows that have it. Two tests run searches and poll until their counts are
+ * reported, one reads a file still open for writing, and one leaves logging off and expects no
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,32 @@
             get { return Path.Combine(_folder, "statistics.csv"); }
         }
 
+        /// <summary>A server that logs, with half-second frequencies so that reports appear quickly.</summary>
+        private ServerHost StartLoggingServer()
+        {
+            return new ServerHost("/statisticsloggingenabled=true", "/statisticsloggingfilename=" + StatisticsFile,
+                "/statisticsloggingreportingfrequency=00:00:00.5", "/statisticsloggingresourcesreportingfrequency=00:00:00.5");
+        }
+
         private static SearchQuery Words(params string[] words)
         {
             var query = new SearchQuery();
             foreach (string word in words)
                 query.AddWord(word);
             return query;
+        }
+
+        /// <summary>The file's finished lines; the file may be open for writing meanwhile.</summary>
+        private string[] CompleteLines()
+        {
+            // Sharing for writing keeps this read from getting in the way of a report.
+            using (var stream = new FileStream(StatisticsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                // Whatever follows the last line break is empty or still being written.
+                string[] lines = reader.ReadToEnd().Split('\n');
+                return lines.Take(lines.Length - 1).Select(line => line.TrimEnd('\r')).ToArray();
+            }
         }
 
         /// <summary>The file's rows, each as its columns by the header above it.</summary>
@@ -49,7 +70,7 @@
             if (!File.Exists(StatisticsFile))
                 return rows;
             string[] header = null;
-            foreach (string[] cells in File.ReadAllLines(StatisticsFile).Select(line => line.Split(';')))
+            foreach (string[] cells in CompleteLines().Select(line => line.Split(';')))
             {
                 // A header replaces the previous one, so each later row is read by the columns of
                 // the header above it.
@@ -67,13 +88,32 @@
             return rows.Where(row => row.ContainsKey(column)).Sum(row => int.Parse(row[column]));
         }
 
+        private static int SearchCount(IEnumerable<Dictionary<string, string>> rows, string database)
+        {
+            return Sum(rows, "(" + database + ") - Search Count");
+        }
+
+        /// <summary>
+        /// Rereads the file until the databases' searches add up to the expected number, at most 100
+        /// times 100 ms apart, about ten seconds, and returns the rows last read.
+        /// </summary>
+        private List<Dictionary<string, string>> WaitForSearches(int expected, params string[] databases)
+        {
+            List<Dictionary<string, string>> rows = Rows();
+            // The whole file is reread each time because the counts are spread over the rows of
+            // several reporting periods.
+            for (int i = 0; i < 100 && databases.Sum(database => SearchCount(rows, database)) < expected; i++)
+            {
+                Thread.Sleep(100);
+                rows = Rows();
+            }
+            return rows;
+        }
+
         [Fact]
         public void SearchesAreCountedPerDatabaseWithTheirResult()
         {
-            // Half-second frequencies make reports appear quickly enough for the polling loop
-            // below.
-            using (var host = new ServerHost("/statisticsloggingenabled=true", "/statisticsloggingfilename=" + StatisticsFile,
-                "/statisticsloggingreportingfrequency=00:00:00.5", "/statisticsloggingresourcesreportingfrequency=00:00:00.5"))
+            using (var host = StartLoggingServer())
             {
                 string source = Path.Combine(_folder, "vendors.csv");
                 File.WriteAllLines(source, new[] { "Name;City", "Smith Ltd;Springfield", "Jones Inc;Shelbyville" });
@@ -97,18 +137,10 @@
                 // expected to be counted under its own name.
                 Assert.ThrowsAny<Exception>(() => host.Query.Search("Unknown", Words("smith")));
 
-                List<Dictionary<string, string>> rows = Rows();
-                // Up to 100 rereads 100 ms apart, about ten seconds, until all three searches
-                // appear. The whole file is reread each time because the counts are spread over
-                // the rows of several reporting periods.
-                for (int i = 0; i < 100 && Sum(rows, "(Vendors) - Search Count") + Sum(rows, "(Unknown) - Search Count") < 3; i++)
-                {
-                    Thread.Sleep(100);
-                    rows = Rows();
-                }
-
-                Assert.Equal(2, Sum(rows, "(Vendors) - Search Count"));
-                Assert.Equal(1, Sum(rows, "(Unknown) - Search Count"));
+                List<Dictionary<string, string>> rows = WaitForSearches(3, "Vendors", "Unknown");
+
+                Assert.Equal(2, SearchCount(rows, "Vendors"));
+                Assert.Equal(1, SearchCount(rows, "Unknown"));
                 // Exactly one row holds the failed search with count "1"; its message column must
                 // name the unknown database.
                 Dictionary<string, string> unknown = rows.Single(row => row.ContainsKey("(Unknown) - Search Count") && row["(Unknown) - Search Count"] == "1");
@@ -120,9 +152,31 @@
         }
 
         [Fact]
+        public void DatabaseFirstSearchedInALaterPeriodIsCounted()
+        {
+            using (var host = StartLoggingServer())
+            {
+                // Neither database exists; failed searches are counted all the same.
+                Assert.ThrowsAny<Exception>(() => host.Query.Search("First", Words("smith")));
+                // Second is searched only once a row with First has been reported.
+                Assert.Equal(1, SearchCount(WaitForSearches(1, "First"), "First"));
+
+                Assert.ThrowsAny<Exception>(() => host.Query.Search("Second", Words("smith")));
+                Assert.ThrowsAny<Exception>(() => host.Query.Search("First", Words("smith")));
+                List<Dictionary<string, string>> rows = WaitForSearches(3, "First", "Second");
+
+                Assert.Equal(2, SearchCount(rows, "First"));
+                Assert.Equal(1, SearchCount(rows, "Second"));
+                int first = rows.FindIndex(row => SearchCount(new[] { row }, "First") > 0);
+                int second = rows.FindIndex(row => SearchCount(new[] { row }, "Second") > 0);
+                Assert.True(first < second);
+            }
+        }
+
+        [Fact]
         public void DisabledStatisticsWriteNoFile()
         {
-            // Same file name and frequencies as above, but without the enabling switch.
+            // Same file name as in the logging tests, but without the enabling switch.
             using (var host = new ServerHost("/statisticsloggingfilename=" + StatisticsFile,
                 "/statisticsloggingreportingfrequency=00:00:00.2", "/statisticsloggingresourcesreportingfrequency=00:00:00.2"))
             {
@@ -134,6 +188,25 @@
             Assert.False(File.Exists(StatisticsFile));
         }
 
+        [Fact]
+        public void UnfinishedLineIsReadOnlyOnceComplete()
+        {
+            using (var stream = new FileStream(StatisticsFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.WriteLine("Date;(Vendors) - Search Count;(Vendors) - Search Messsage(longuest operation)");
+                writer.WriteLine("first;2;1 hits");
+                // The count will be 12, but only its first digit is in the file so far.
+                writer.Write("second;1");
+                writer.Flush();
+                Assert.Equal(2, SearchCount(Rows(), "Vendors"));
+
+                writer.WriteLine("2;3 hits");
+                writer.Flush();
+                Assert.Equal(14, SearchCount(Rows(), "Vendors"));
+            }
+        }
+
         public void Dispose()
         {
             Directory.Delete(_folder, true);
